Switching to a managed account is a one-way step today. The managed profile overwrites the account that signed in, so the only route back is a full new sign-in. A failed switch also leaves the new account selected while the old user stays loaded.

Let callers return to the signed-in account without another request, with the server it had selected before switching, even after several managed accounts in a row. Callers should be able to tell whether a managed account is active and which one. A failed switch should keep the previous selection. Signing in or logging out should end any managed account.

SwitchManagedAccount does three things in order: it writes the chosen account into SelectedManagedAccount, awaits the profile, and assigns the result to _userContainer.User. The last assignment is the root of the problem. The user loaded by signing in lives only in that property, so once the managed profile lands there, PlexApi holds no reference to the owner any more. Nothing in the class can undo the switch, and the caller has to run AuthorizationAsync with a token again.

The second weakness sits in the same method. The selection is written before the request, and nothing catches a failure. If the profile call throws, SelectedManagedAccount names the new account while User is still the old one. The present comment says so openly. Once the class reports which managed account is active, that mismatch stops being an internal oddity and becomes a wrong answer, so both have to be settled together.

I want to keep the owner inside PlexApi, in two private fields: the user and the server that was selected with it. The alternative is to let each caller save CurrentUser before switching, but CurrentUser has no setter, so a caller could save it and still not put it back. Making it settable would let any code replace the user without the selection following. Another option is extending UserContainer, yet every sub-API shares that object, and none of them needs to know about an account that is merely parked. Switching is this class's job, so the memory belongs here.

The server deserves a deliberate decision. A switch today leaves SelectedServer alone, and I keep that. While a managed account is active, though, someone may call SwitchServer and pick another one. Coming back to the owner should mean coming back to the owner's setup, so the return restores the server from before the first switch. A server selected under a managed account probably belongs with that account's access, which is one more reason not to carry it over.

Take an owner whose AuthToken is "owner-1" with server S1 selected. Switching to account A, whose profile carries "kid-1", leaves CurrentUser with "kid-1" under the present lines, and no reference to "owner-1" remains. With the new lines CurrentUser is the same "kid-1" user, but the owner and S1 are held aside. If the caller then picks S2 and calls SwitchToMainAccount, it gets true, CurrentUser carries "owner-1" again, CurrentServer is S1 and CurrentManagedAccount is null.

Chained switches need a guard. Going from A to B must not store A's profile as the owner, so the fields are filled only when no owner is held yet. IsUsingManagedAccount expresses exactly that condition: it is true when the kept user is not null. After owner, A, B, one return leads to the owner and not to A. I do not want a stack of accounts here, because the useful destination is the account that signed in, and a move from B to A is already an ordinary switch.

For the failure case I keep writing the selection before the request, since the profile call may read it from the shared container. The earlier value is remembered and put back in a catch that rethrows. Suppose A is active and the request for B throws: today SelectedManagedAccount ends as B with A's user loaded, whereas afterwards it ends as A, and the caller still receives the same exception. If the owner was active, the selection goes back to what it was, normally null. The kept owner is stored only after the request succeeds, so a failed first switch does not make the class believe a managed account is in use.

A profile call that returns null is a different case. The present code assigns whatever comes back, so IsAuthorized becomes false, and I leave that alone because callers may check the flag after switching. What improves is the recovery: the owner is already held, so SwitchToMainAccount works from there too. If nobody is signed in when the switch happens, there is no owner to keep, IsUsingManagedAccount stays false and SwitchToMainAccount returns false without touching anything. A plain false suits that better than an exception, as it simply means there is nothing to return to.

Signing in and logging out both have to drop the kept owner. Without that, a return after LogOut would bring a logged-out account back, and a return after a new sign-in would replace the new user with the earlier owner. Both paths also clear SelectedManagedAccount, which is a visible difference: until now it survives each of them. One private helper, EndManagedSession, does this for sign-in, logout and the return itself, so the three cannot drift apart.

In AuthorizationAsync the helper runs only inside the branch that has a response, after the user is deserialized. An empty response leaves the earlier user in place, and if that user is a managed profile its owner must stay reachable as well. In LogOut the selected server remains set as before, so only the comment about the managed account changes. The music service model replaces its whole PlexApi with a new instance, and a fresh instance starts with nothing kept, so that path needs no work.

There is a limit I accept. The owner and server are read before the await, so that nothing the profile call does to the container can alter what gets kept. If LogOut runs while a switch is still waiting, the finished switch loads the managed user afterwards, just as it does today, and the owner read earlier is kept along with it. Serialising account operations is a separate question.

Tests should pin down the round trip with a changed server, the chain through two managed accounts, and the throwing profile request with the selection checked afterwards. They should also check that SwitchToMainAccount returns false on a fresh instance, after LogOut and after a new sign-in, and that an empty sign-in response during a managed account still allows the return. How the profile request can be replaced in a test still has to be checked, because ManagedAccounts is built from a concrete type.

@@ -2,7 +2,8 @@
  * Owns one UserContainer and hands it to each sub-API, so signing in, switching to a managed
  * account or choosing a server changes the state that every API reads. Authorization stores the
  * fetched account, switching replaces it with a managed account's profile, and logging out clears
- * it.
+ * it. While a managed account is active, the account that signed in is kept here, so it can be
+ * restored without another sign-in.
  */
 using IxmeRen.Lib.Plex.API;
 using IxmeRen.Lib.Plex.Data;
@@ -17,6 +18,11 @@
 public class PlexApi
 {
     private readonly UserContainer _userContainer;
+
+    // Set only while a managed account is active: the account that signed in and the server that
+    // was selected before the first switch.
+    private User? _mainUser;
+    private Resources? _mainServer;
 
     public PlexApi()
     {
@@ -40,6 +46,16 @@
     public User? CurrentUser => _userContainer.User;
 
     public Resources? CurrentServer => _userContainer.SelectedServer;
+
+    /// <summary>
+    /// The managed account that was switched to, or null on the main account.
+    /// </summary>
+    public ManagedAccount? CurrentManagedAccount => _userContainer.SelectedManagedAccount;
+
+    /// <summary>
+    /// True while a managed account is active and the main account can be switched back to.
+    /// </summary>
+    public bool IsUsingManagedAccount => _mainUser != null;
 
     /// <summary>
     /// True only when a user is loaded and its auth token is non-empty.
@@ -68,6 +84,8 @@
             // An empty response leaves the previous user in place, so the returned flag then
             // reflects the earlier login.
             _userContainer.User = JsonSerializer.Deserialize<User>(userResponse);
+            // The fetched user is the main account now, so an earlier managed account ends here.
+            EndManagedSession();
         }
 
         return IsAuthorized;
@@ -75,20 +93,63 @@
 
     public async Task SwitchManagedAccount(ManagedAccount account)
     {
-        // The account is recorded before the profile request, so if that request throws, the
-        // selection has changed while the old user remains.
+        var previousAccount = _userContainer.SelectedManagedAccount;
+        var previousUser = _userContainer.User;
+        var previousServer = _userContainer.SelectedServer;
+
+        // The account is recorded before the profile request and put back if that request throws,
+        // so a failed switch leaves the selection matching the old user.
         _userContainer.SelectedManagedAccount = account;
 
-        var accountUser = await ManagedAccounts.GetManagedAccountUserProfile(account);
+        User? accountUser;
+        try
+        {
+            accountUser = await ManagedAccounts.GetManagedAccountUserProfile(account);
+        }
+        catch
+        {
+            _userContainer.SelectedManagedAccount = previousAccount;
+            throw;
+        }
+
+        // Going from one managed account to another must not overwrite the kept main account.
+        if (!IsUsingManagedAccount)
+        {
+            _mainUser = previousUser;
+            _mainServer = previousServer;
+        }
 
         // Whatever the call returns replaces the current user, so IsAuthorized then depends on
         // that user's auth token.
         _userContainer.User = accountUser;
     }
 
+    /// <summary>
+    /// Returns to the account that signed in and to the server selected before the first switch.
+    /// Returns false and changes nothing when no managed account is active.
+    /// </summary>
+    public bool SwitchToMainAccount()
+    {
+        if (!IsUsingManagedAccount)
+            return false;
+
+        _userContainer.User = _mainUser;
+        _userContainer.SelectedServer = _mainServer;
+        EndManagedSession();
+        return true;
+    }
+
     public void SwitchServer(Resources? server)
     {
         _userContainer.SelectedServer = server;
+    }
+
+    // Leaves the current user and server alone; callers set those themselves.
+    private void EndManagedSession()
+    {
+        _mainUser = null;
+        _mainServer = null;
+        _userContainer.SelectedManagedAccount = null;
     }
 
     private bool CheckTidalSubscription(User user)
@@ -102,9 +163,10 @@
 
     public void LogOut()
     {
-        // Only the user and the local music state are cleared; the selected server and managed
-        // account stay set.
+        // The user, any managed account with its kept main account, and the local music state are
+        // cleared; the selected server stays set.
         _userContainer.User = null;
+        EndManagedSession();
         LocalMusic.LogOut();
     }
 }
